In a contact row of the default width that shows both Transfer and Call, the name and number lie on top of the Call button and hide nearly all of it. Rows without buttons cut names short although there is free space beside them, and a wider row gives the text nothing extra. Translated captions can also be too long for the fixed button size.

The name and number should use exactly the room the buttons leave, at any row width. Buttons should grow for longer captions, unless that would squeeze the text too far; then they keep today's size.

The row has two layout rules that know nothing of each other. The name and number labels start at x = 42 and are always 130 wide, so they end at 172. The buttons are placed from the right edge by a formula that counts the controls already added. Nothing compares the two results, so whether they collide depends on how many buttons there are and how wide the row is.

At the 250 width that the button comment uses, the transfer button starts at 182 and clears the labels by ten pixels. The call button starts at 118 and ends at 178, so the labels cover it from 118 to 172. That leaves a strip six pixels wide, because the button spans y from 10 to 34 and the two labels together span 4 to 40.

The labels win that overlap because of the order of the controls. The existing comment says that the picture, name and number are added first, and in Windows Forms a control added earlier sits above one added later. Bringing the buttons to the front would be the shortest remedy, but then the button would hide the end of the name instead, and the ellipsis would be drawn under it. The overlap itself has to go.

The same fixed 130 is wrong in the other direction for rows without buttons. ContactsSearch and ContactsSearch2 create rows with no transfer popup as parent, so such a row has 250 pixels and a label that stops at 172. A name that needs 160 pixels gets an ellipsis next to empty space. Widening the row doesn't help, since the labels have no right anchor while the buttons do.

Giving the labels a left and right anchor is the alternative that the button code suggests. It would follow width changes, but it needs the correct starting width for none, one or two buttons, and it can't react when a button's own width changes. I prefer one calculation that runs on every layout pass: start at the right edge, take off each button and a gap, and give the rest to the text.

I keep the present button positions where the captions fit. The old formula puts the transfer button's right edge at 242 in a 250-wide row, which is a margin of 8, and leaves 4 between the buttons. With those two figures as constants, standard buttons still land at 182 and 118. The labels then get 250 - 8 - 42 - 64 - 64 = 72 pixels and end at 114, four short of the call button.

With only the transfer button the same sum gives 136 pixels, slightly more than today, and with no buttons it gives 200. A 400-wide row without buttons gets 350, where the present lines still give 130. These figures assume captions that fit into 60 pixels, which is probably the case for the English Transfer and Call in the default font.

The button width is the remaining fixed value that deserves attention. The text handed to AddButton is a caption from the language resources, so its length isn't known here, yet every button is 60 wide. I measure the caption with TextRenderer, add some padding, and use the larger of that and 60. No button becomes narrower than it is now.

Growing buttons without a limit would bring the first problem back in another form. Two buttons that each want 90 pixels would leave 200 - 94 - 94 = 12 pixels for the name in a default row. So I set a lower bound of 70 for the text, and when fitted buttons would go below it, both return to 60 and the text gets 72. A single 90-pixel button leaves 106, so it may grow, and it then starts at 152. The name identifies whom the user is about to call, so it matters more than a complete caption.

The fallback applies to all buttons at once. Shrinking them one after another would save a few pixels in rare cases, but it would make the result depend on their order and give rows that look uneven. It also doesn't promise 70 pixels in a very narrow row: there the buttons are already at their smallest, and the text takes whatever is left, down to zero. The labels never get a negative width.

The natural place for the calculation is OnLayout, after the base call. Adding a child and resizing the row both cause a layout pass, so the constructor needs no separate call. Moving children during that pass is ordinary Windows Forms practice, since nested layout requests on the same control are held back while it runs. The button has to be in the row's button list before it joins Controls, otherwise the pass caused by adding it would overlook it.

A font change needs its own trigger. Button fonts are inherited, so a row that joins a form with a larger font changes its caption widths, and I don't want to rely on that always leading to a layout pass of the row. Overriding OnFontChanged to call PerformLayout covers it. The calculation reads the current left edge of the name and touches only horizontal values, so tops and heights that a form has scaled stay as they are.

For callers the row remains compatible. Several of them create a row only to read its Height, and nothing here alters that height. The constructors, ContactInfo and ClickEvent keep their signatures, and each button still raises the action it was given. The tab order also shouldn't move, because the buttons join Controls in the same sequence as before. What users notice is the visible call button, longer or shorter text before the ellipsis, and wider buttons for long captions.

A test should build rows with none, one and two buttons and check the bounds in Controls: no label may intersect a button, and in a 250-wide row with standard buttons the labels should be 200, 136 and 72 wide. Widening a row to 400 should add 150 to the text, provided the button widths stay put, and keep the last button edge 8 from the right. A larger font should be tried as well, to see that a button grows while at least 70 pixels remain for the text and that both go back to 60 otherwise.

@@ -5,8 +5,11 @@
  * and optionally a call button, and arrow, Tab and Escape keys are forwarded to that owner for
  * navigation. Setting ContactInfo refreshes the labels and picture, and a row without a contact
  * raises nothing.
+ * The row arranges itself on every layout pass: the buttons are placed from the right edge, and
+ * the name and number take all the width that is left, so text and buttons never share space.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +46,31 @@
         private readonly Button _transfer = new Button();
         private readonly Button _dial = new Button();
 
+        /// <summary>
+        /// The free space at the right edge of the row, after the last button or the text.
+        /// </summary>
+        private const int RightMargin = 8;
+        /// <summary>
+        /// The space between two buttons, and between the text and the first button.
+        /// </summary>
+        private const int ButtonGap = 4;
+        /// <summary>
+        /// A button is never narrower than this; a longer caption can make it wider.
+        /// </summary>
+        private const int MinButtonWidth = 60;
+        /// <summary>
+        /// What a button needs beside its caption for the border and some air.
+        /// </summary>
+        private const int CaptionPadding = 10;
+        /// <summary>
+        /// Buttons grow with their captions only while the name and number keep this width.
+        /// </summary>
+        private const int MinTextWidth = 70;
+        /// <summary>
+        /// The buttons of this row, from right to left.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+
         public event SearchEventHandler ClickEvent;
 
         /// <summary>
@@ -75,11 +103,13 @@
             _picture.Size = new Size(32, 32);
             _picture.BackgroundImageLayout = ImageLayout.Stretch;
             _name.Location = new Point(42, 4);
-            _name.Size = new Size(130, 18);
+            // Only position and height are fixed here. The width of both labels depends on the
+            // row and its buttons and is set by ArrangeRow.
+            _name.Height = 18;
             _name.AutoEllipsis = true;
             _name.Font = new Font(_name.Font, FontStyle.Bold);
             _number.Location = new Point(42, 22);
-            _number.Size = new Size(130, 18);
+            _number.Height = 18;
             _number.AutoEllipsis = true;
             Controls.Add(_picture);
             Controls.Add(_name);
@@ -134,15 +164,55 @@
         private void AddButton(Button button, string text, SearchAction action)
         {
             button.Text = text;
-            button.Size = new Size(60, 24);
-            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Controls.Count - 3 is the number of buttons already added, because the picture, name
-            // and number are added first. In a 250-wide row, the transfer button lands at x = 250
-            // - 4 - 64 = 182 and the call button at 250 - 4 - 128 = 118. The right anchor keeps
-            // both at the right edge when the width changes.
-            button.Location = new Point(Width - 4 - (Controls.Count - 3 + 1) * 64, 10);
+            button.Size = new Size(MinButtonWidth, 24);
+            button.Top = 10;
             button.Click += delegate { RaiseClick(action); };
+            // The button is listed first, because adding it to Controls already causes the layout
+            // pass that gives it its place.
+            _buttons.Add(button);
             Controls.Add(button);
+        }
+
+        private static int GetButtonWidth(Button button, bool fitCaption)
+        {
+            if (!fitCaption)
+                return MinButtonWidth;
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+            return Math.Max(MinButtonWidth, captionWidth);
+        }
+
+        /// <summary>
+        /// The width the buttons leave for the name and number. It is negative when the row is too
+        /// narrow for its buttons.
+        /// </summary>
+        private int GetTextWidth(bool fitCaptions)
+        {
+            int width = ClientSize.Width - RightMargin - _name.Left;
+            foreach (Button button in _buttons)
+                width -= GetButtonWidth(button, fitCaptions) + ButtonGap;
+            return width;
+        }
+
+        /// <summary>
+        /// Places the buttons from the right edge and gives the rest of the row to the text. In a
+        /// 250-wide row with two buttons of the minimum width, the transfer button lands at x =
+        /// 182, the call button at 118, and the text ends at 114.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            // The name matters more than a complete caption, so all buttons fall back to the
+            // minimum width when fitting the captions would leave too little text.
+            bool fitCaptions = GetTextWidth(true) >= MinTextWidth;
+            int right = ClientSize.Width - RightMargin;
+            foreach (Button button in _buttons)
+            {
+                int width = GetButtonWidth(button, fitCaptions);
+                button.SetBounds(right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                right -= width + ButtonGap;
+            }
+            int textWidth = Math.Max(0, GetTextWidth(fitCaptions));
+            _name.Width = textWidth;
+            _number.Width = textWidth;
         }
 
         private void RaiseClick(SearchAction action)
@@ -162,6 +232,24 @@
         protected override bool IsInputKey(Keys keyData)
         {
             return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Tab || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs when a child is added and when the row is resized.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeRow();
+        }
+
+        /// <summary>
+        /// The buttons inherit the row's font, so another font changes the width of their captions.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
         }
 
         /// <summary>
